The comparison table falls apart when its rect is narrow or its spacing is large. The value columns never shrink below 10 units, so with little room left they run past the right edge of the table's own background. Cell padding is applied in full however small the cell is, so a label's text area can end up with a negative size.

Columns should always end at the table's right edge, and every cell with any size should keep some room for its text. Spacing should give way only where a value column or text area would otherwise drop below 10 units. Tables with enough room must look exactly as they do now.

Rebuild gives the feature column its fraction of totalWidth, then gives each value column half of what is left after two gaps, but never less than 10 units. That floor keeps the width positive, yet nothing takes the extra units back from anywhere else. Once the floor applies, feature column, gaps and value columns add up to more than totalWidth, while the header background is still drawn at exactly totalWidth. The right-hand column then sticks out past the panel it is meant to sit on.

CreateLabel has a related problem. It stretches the label over its cell and insets it by cellPadding on all four sides without looking at the cell's size. When twice the padding exceeds the cell's width or height, the label's rect goes negative on that axis, and the text most likely disappears or is laid out unpredictably. Both faults have one cause: spacing is treated as fixed when it is the least important thing in a cramped cell.

Take a width of 30, a feature fraction of 0.34, a gap of 2 and padding of 8. Today the feature column is 10.2 wide and the value formula gives 7.9, which the floor raises to 10. The effusion cell starts at 24.2 and ends at 34.2, 4.2 units beyond the table. Its label is 10 minus 16, or -6 units wide. With the new rule the value space is 19.8, the gap may be up to 4.95 and so stays at 2, and each value column is 7.9. The last cell ends at 30. Its padding drops to 1.975 horizontally, leaving 3.95 units for text: tiny, but a valid area inside the cell.

A large gap breaks a wide table in the same way. At a width of 520 with a gap of 200, the feature column takes 176.8 and the formula for a value column goes negative, so the floor gives 10 and the table reaches 596.8. Under the new rule the gap is limited to 161.6, the value columns stay at 10 and the right edge lands on 520. So the limit has to depend on the space actually available, and a check on narrow rects alone would miss this case.

I put the rule in one helper, FitSpacing, because a gap beside two value columns and padding on both sides of a text area are the same sum: two equal pieces of spacing sharing a length with some content. It reserves the smaller of a minimum content size and half the length, and lets each piece of spacing have at most half the remainder. Simply dropping the floor would not do, since a large gap would then produce negative columns. Scaling all spacing in proportion to the width would change tables that are fine today.

Ordinary layouts have to come out unchanged. Whenever the old formula gives a value column of at least 10 units, the limit is no smaller than columnGap, so the gap passes through untouched, and I keep the arithmetic in the same order so that positions match as well. For padding, a 46-high row allows up to 18 per side, so a padding of 8 still leaves 30 units for text. The visible difference is confined to columns or text areas that would have fallen under 10 units. ModulesTests adds this component to a run and shows the table by name; at any ordinary width it should get the same layout, though I still have to check what width that run uses.

The header cells and the row cells each work out their own x positions from columnGap, so both must use the fitted gap or the columns stop lining up with their headers. I compute the two offsets once, next to the widths, and use them in both places. CreateLabel needs the size of its cell, so its parent parameter becomes a RectTransform, which is what the cells already are. Horizontal and vertical padding are fitted separately, because a narrow cell can still have plenty of height.

A test should pin down three things: at a width of 30 the effusion cell's right edge equals the table width within float tolerance and its label has a positive width; at 520 with a gap of 200 the right edge is 520 and the value columns are 10 wide; and at 520 with a gap of 2 each value column is still 169.6. A short row, say 14 high with padding 8, is worth adding for the vertical axis: the text height is -2 today and becomes 7.

@@ -85,6 +85,12 @@
         /// </summary>
         private RectTransform _rect;
 
+        /// <summary>
+        /// The value column width and text area side that gaps and padding must leave free. Where
+        /// there is too little room for that, half of the room is left free instead.
+        /// </summary>
+        private const float MinContentSize = 10f;
+
         private void OnEnable()
         {
             _rect = GetComponent<RectTransform>();
@@ -121,9 +127,13 @@
             if (totalWidth < 1f) totalWidth = 520f; // reasonable fallback when rect is degenerate (e.g. 0-size parent)
 
             float featureW = totalWidth * featureColumnWidthFraction;
-            // The 10-unit floor keeps value columns positive when the gaps and feature column take
-            // up almost the whole width.
-            float valueW = Mathf.Max(10f, (totalWidth - featureW - columnGap * 2f) * 0.5f);
+            // The value columns and both gaps share what the feature column leaves. The gaps give
+            // way when space is short, so the last column always ends at the table's right edge.
+            float valueSpace = totalWidth - featureW;
+            float gap = FitSpacing(columnGap, valueSpace, MinContentSize * 2f);
+            float valueW = (valueSpace - gap * 2f) * 0.5f;
+            float diffusionX = featureW + gap;
+            float effusionX = featureW + gap * 2f + valueW;
 
             // yTop grows downward; CreatePanel negates it because UI y increases upward.
             float yTop = 0f;
@@ -133,8 +143,8 @@
 
             // Transparent cells create no Image and act only as padded containers for their label.
             RectTransform headerFeature = CreatePanel("Header_Feature", 0f, yTop, featureW, headerHeight, Color.clear);
-            RectTransform headerDiffusion = CreatePanel("Header_Diffusion", featureW + columnGap, yTop, valueW, headerHeight, Color.clear);
-            RectTransform headerEffusion = CreatePanel("Header_Effusion", featureW + columnGap * 2f + valueW, yTop, valueW, headerHeight, Color.clear);
+            RectTransform headerDiffusion = CreatePanel("Header_Diffusion", diffusionX, yTop, valueW, headerHeight, Color.clear);
+            RectTransform headerEffusion = CreatePanel("Header_Effusion", effusionX, yTop, valueW, headerHeight, Color.clear);
 
             CreateLabel(headerFeature, headerFeatureLabel, featureTextColor, featureFontSize, bold: true, align: TextAlignmentOptions.Left);
             CreateLabel(headerDiffusion, headerDiffusionLabel, diffusionColor, featureFontSize, bold: true, align: TextAlignmentOptions.Center);
@@ -155,8 +165,8 @@
                 CreatePanel($"Row{i}_BG", 0f, yTop, totalWidth, rowHeight, rowBg);
 
                 RectTransform featCell = CreatePanel($"Row{i}_Feature", 0f, yTop, featureW, rowHeight, Color.clear);
-                RectTransform diffCell = CreatePanel($"Row{i}_Diffusion", featureW + columnGap, yTop, valueW, rowHeight, Color.clear);
-                RectTransform effCell = CreatePanel($"Row{i}_Effusion", featureW + columnGap * 2f + valueW, yTop, valueW, rowHeight, Color.clear);
+                RectTransform diffCell = CreatePanel($"Row{i}_Diffusion", diffusionX, yTop, valueW, rowHeight, Color.clear);
+                RectTransform effCell = CreatePanel($"Row{i}_Effusion", effusionX, yTop, valueW, rowHeight, Color.clear);
 
                 CreateLabel(featCell, r.featureLabel, featureTextColor, featureFontSize, bold: true, align: TextAlignmentOptions.Left);
                 CreateLabel(diffCell, r.diffusionValue, valueTextColor, valueFontSize, bold: false, align: TextAlignmentOptions.Center);
@@ -231,17 +241,31 @@
             return rt;
         }
 
-        private void CreateLabel(Transform parent, string text, Color color, float fontSize, bool bold, TextAlignmentOptions align)
+        /// <summary>
+        /// Limits a spacing that is used twice within the available length, so that minContent, or
+        /// half of the length if that is smaller, stays free for content.
+        /// </summary>
+        private static float FitSpacing(float spacing, float available, float minContent)
+        {
+            float content = Mathf.Min(minContent, available * 0.5f);
+            return Mathf.Min(spacing, (available - content) * 0.5f);
+        }
+
+        private void CreateLabel(RectTransform parent, string text, Color color, float fontSize, bool bold, TextAlignmentOptions align)
         {
             GameObject labelGO = new GameObject("Label", typeof(RectTransform));
             labelGO.transform.SetParent(parent, false);
             RectTransform labelRT = labelGO.GetComponent<RectTransform>();
             // The label stretches to fill its cell, inset by cellPadding on every side. A 46-high
-            // row with padding 8 leaves a 30-high text area.
+            // row with padding 8 leaves a 30-high text area. Small cells get less padding, fitted
+            // per axis, so the text area never turns negative.
+            Vector2 cellSize = parent.rect.size;
+            float padX = FitSpacing(cellPadding, cellSize.x, MinContentSize);
+            float padY = FitSpacing(cellPadding, cellSize.y, MinContentSize);
             labelRT.anchorMin = Vector2.zero;
             labelRT.anchorMax = Vector2.one;
-            labelRT.offsetMin = new Vector2(cellPadding, cellPadding);
-            labelRT.offsetMax = new Vector2(-cellPadding, -cellPadding);
+            labelRT.offsetMin = new Vector2(padX, padY);
+            labelRT.offsetMax = new Vector2(-padX, -padY);
 
             TextMeshProUGUI tmp = labelGO.AddComponent<TextMeshProUGUI>();
             if (font != null) tmp.font = font;
